Start Menu shortcuts are created without a "Start in" folder, so a program that opens files by relative path may not find them when launched from its shortcut. Let a product's configuration request that shortcuts start in their target's folder. Existing configurations must behave as before.

When a shortcut is created, the code assigns `shortcut.TargetPath` from `pathInd` and then sets `shortcut.Description`. I see no working directory assigned at that point, so the "Start in" field stays empty. The launched program's current directory is then chosen by whatever starts it, and is probably not the program's own folder. A program that opens `settings.xml` by relative path can therefore fail from the Start Menu, although it works when started from its own folder.

I want this as a setting on the configurator, next to `OnlyForActiveUser`, and written as an XML attribute in the same way. Setting the working directory unconditionally would be shorter, but it would change the shortcuts of every product that already uses this class. A setting per shortcut would be finer, but it would probably mean extending the type that holds each shortcut's data, and one product rarely needs both behaviours. The folder comes from `Path.GetDirectoryName(pathInd)`, so it always matches the target that was just assigned and nobody has to type a second path.

For a `pathInd` of `C:\Product\bin\editor.exe`, the present lines set the target, the description and the icon, but no working directory. With `StartInTargetFolder="true"`, `WorkingDirectory` becomes `C:\Product\bin`. For `C:\Product\docs\ReleaseNotes.html` it becomes `C:\Product\docs`, which is harmless for a document. Without the attribute the field is `false`, the new branch is skipped and both shortcuts come out as they do today.

The installer's `InstallProcess` also calls `CreateShortCutInFolder` on a configurator object. Its shortcuts will follow the setting too if that call reaches these lines, which it probably does, and that is the consistent result. A test should load a configuration with the attribute and one without it, create a shortcut from each, and read back `WorkingDirectory`: the target's folder in the first case, empty in the second. It should also check that `TargetPath` is the same in both.

@@ -24,6 +24,11 @@
         private bool _onlyForActiveUser;
 
         /// <summary>
+        /// Defines if the shortcuts start in the folder of their target.
+        /// </summary>
+        private bool _startInTargetFolder;
+
+        /// <summary>
         /// Project name, used as root folders in the Start 
         /// Menu folder.
         /// </summary>
@@ -222,6 +227,17 @@
         {
             get { return _onlyForActiveUser; }
             set { _onlyForActiveUser = value; }
+        }
+
+        /// <summary>
+        /// Defines if the shortcuts start in the folder of their target.
+        /// If not set, the shortcuts have no working directory.
+        /// </summary>
+        [XmlAttribute]
+        public bool StartInTargetFolder
+        {
+            get { return _startInTargetFolder; }
+            set { _startInTargetFolder = value; }
         }
 
         /// <summary>
@@ -405,6 +421,12 @@
                     Path.Combine(folderPath, shortCutTitle));
                
                 shortcut.TargetPath = pathInd;
+
+                // Lets the target find files that it opens by a relative path.
+                if (_startInTargetFolder)
+                {
+                    shortcut.WorkingDirectory = Path.GetDirectoryName(pathInd);
+                }
 
                 shortcut.Description = shortCutDescription;
 
